The clipboard bandwidth setting holds only a percentage, so anyone who needs the actual amount must work it out from the overall bandwidth limit themselves. Let callers get that amount from the setting for a given overall limit, correct for large limits and never rounded up.

The setting stores its percentage under the "Value" key, and the metadata comment says DependsOn ties that percentage to OverallBandwidthLimit. A percentage means little until it is applied to that limit, yet the class offers no way to apply it. Each consumer that wants to show or compare a concrete amount has to write the arithmetic itself and settle rounding and overflow on its own. That calculation belongs next to the percentage.

I want a method that takes the overall limit as an argument and returns the share. The class knows the other setting only by its name in the metadata, so having it look that setting up would add a coupling that nothing here needs. Passing the number in keeps the method free of units: the answer comes back in whatever unit the caller supplies. It is a method, not another data member, so it adds nothing to the serialized contract. The metadata entries stay as they are; only the comment about DependsOn grows, to say which number the method expects.

With Value at 30 there is currently only the 30 to read; with the new method, an overall limit of 1500 gives 450. With Value at 50 and a limit of 999 the result is 499, because integer division drops the fraction and the share never exceeds the exact percentage. The multiplication has to be done as long: a limit of 30000000 at 100 percent passes through 3000000000, which does not fit in an int. The final cast back is safe, since a percentage of at most 100 cannot give more than the limit itself.

A negative limit has no sensible share, so it throws ArgumentOutOfRangeException. A Value of 0, set or unset, gives 0, and a very small limit can also round down to 0. I leave State out of the calculation, so a caller that cares whether the policy is enabled still checks that separately. Tests should pin the 450 and 499 cases, the large limit at 100 percent, an unset Value, and a limit of -1.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Gives the part of the overall bandwidth limit that Value stands for, in the same unit
+        /// as overallLimit and rounded down. An unset Value counts as 0. State is not consulted.
+        /// </summary>
+        public int GetShareOfOverallLimit(int overallLimit)
+        {
+            if (overallLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("overallLimit");
+            }
+
+            // Multiply as long, because a large limit times 100 does not fit in an int.
+            return (int)((long)overallLimit * Value / 100);
+        }
+
+        /// <summary>
         /// Validation has nothing more to check here, because the setter already enforces the 0 to
         /// 100 range.
         /// </summary>
@@ -67,7 +82,8 @@
         public static Dictionary<string, string> ReadMetadata()
         {
             // ValidationMin and ValidationMax here must match the setter's 0 to 100 range.
-            // DependsOn ties this percentage to OverallBandwidthLimit.
+            // DependsOn ties this percentage to OverallBandwidthLimit, the setting whose value
+            // GetShareOfOverallLimit expects.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 //CLASSREF: ObrotroCategory:  ICA\Bandwidth
